A reading can be shown as a short code such as G2 or OT, but nothing turns that text back into a reading, and there is no agreed way to write several readings on one line. Anyone who wants readings entered as typed shorthand has to repeat the mapping between field names and codes elsewhere, where it can drift. Let a code, or a line of codes, be turned into readings, and let a list be written as such a line. Text that does not name a known field must be refused, not guessed at. Existing codes must stay as they are.

Today the short code is a one-way street. ToString walks a switch over the field name, appends P, G, E or OT for the four names it knows and R for anything else, then appends the count when it is not zero. A Gospel reading with count 2 comes out as G2, and an Old Testament reading with count 0 comes out as OT. Nothing beside it accepts G2 and gives the reading back.

The cause is the shape of that switch. The pairs of name and code exist only as control flow inside one method, so a parser would have to spell out the same four pairs in the opposite direction. Two copies of one mapping agree on the day they are written and then depend on whoever adds a fifth field remembering both. So the first step is to turn the pairs into data that both directions consult.

I choose an array of key and value pairs over a dictionary for two reasons. The lookup runs both ways, by name when formatting and by code when parsing, and a dictionary helps only one of them. The other reason is a null field. The present switch sends null to its default branch and yields R, whereas a dictionary lookup with a null key throws. Comparing each pair with the equality operator simply finds no match, so null still ends in R. With four entries, a scan costs nothing worth discussing.

ToString then looks up the code and falls back to R when there is none. The lines that append the count stay where they are. Psalm with count 0 gives P before and after, Gospel with count 2 gives G2 before and after, and a field called Canticle with count 3 gives R3 before and after. Name matching in this direction stays exact in case, so a lower-case gospel still becomes R.

For parsing one code, I split the trimmed text after its leading letters and treat the remainder as the count. The alternative is to test each known code as a prefix, but that makes the result depend on which code is tried first as soon as one code begins with another. Taking the whole run of letters avoids the question: OT2 yields the letters OT and the digits 2, and PX yields PX, which matches nothing. No remainder means a count of 0, which is exactly the case where ToString omits the number.

Letter case is the one place where I am lenient. This text is probably typed by a person, so g2 and G2 should both mean Gospel with count 2, and the comparison ignores case by ordinal rules to keep the culture out of it. The digits are parsed with no permitted signs, spaces or separators, using the invariant culture. That rejects G-2 and G 2, and a number too large for an int fails as well instead of wrapping round.

The code R needs a decision. It stands for every unknown name at once, so the name is already lost by the time R is written. I could build a reading with an empty field, but it would not equal the one that produced the code, and it would look like a successful parse. Refusing R is the honest answer, so it is left out of the table and appears only as the fallback in ToString. In the same way, a negative count formats as something like P-1 today, and I leave that output alone and do not read it back.

The reading also has a reference string, and the code never carries it. A reading built from a code therefore keeps the initial empty reference. The header comment says equality, hashing and ToString use only field and count, so a known field with a count of zero or more should still compare equal after the trip. Anyone replacing existing readings with parsed ones should know that their references do not come along, and the comment on the parser says so.

The list form matters because Suggestion holds its readings as a List<SuggestionReading>, so one line of text for the whole list is what its editing code would probably want. I join the codes with a comma and a space, and I split on commas and spaces while dropping empty pieces. Both OT, P, G2 and OT P G2 then give the same three readings in the order written, and a stray trailing comma does no harm.

A list with one bad code fails as a whole. Parsing P, X, G2 returns false and hands back null instead of a two-item list, because silently losing the middle entry is the kind of mistake a user notices only after saving. Empty text is different: an empty list formats as an empty string, so parsing that string succeeds with an empty list. Null text is no text at all and returns false.

Suggestion loads and saves its readings through PreLoadSuggestionReadings and PreSaveSuggestionReadings, and neither needs to know about codes. I keep shorthand entirely apart from the stored form, since a code cannot carry an unknown field name and would be a lossy thing to save. The only supporting change is the System.Globalization import for the strict number parsing, plus a sentence in the header comment describing the new ability.

Tests should pin down the round trip for all four known names, with count 0 and with a positive count, and check that an unknown or null field still formats as R. They should confirm that g2 parses, that R, X, G-2, a bare 2 and an empty single code are all refused, and that a refused code leaves the out value null. For lists, they should cover mixed separators, preserved order, the empty string, and failure of the whole line when a single code is wrong.

@@ -1,10 +1,12 @@
 /*
  * Represents one reading on a suggestion as a field name with an optional count. It is persisted
  * as XML attributes, and a list of readings is packed into bytes for storage. Equality, hashing
- * and ToString use only field and count.
+ * and ToString use only field and count. The short codes that ToString writes, such as G2, can be
+ * parsed back into readings, one at a time or as a line of codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RENVATRA.Xml;
@@ -17,6 +19,15 @@
 		public string field = "";
 		public string reference = "";
 		public int count = 0;
+
+		// Known field names (key) and their short codes (value), used for writing and for parsing.
+		private static readonly KeyValuePair<string, string>[] fieldCodes = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("Psalm", "P"),
+			new KeyValuePair<string, string>("Gospel", "G"),
+			new KeyValuePair<string, string>("Epistle", "E"),
+			new KeyValuePair<string, string>("Old Testament", "OT")
+		};
 
 		#region <PreLoad/PreSave />
 		public static List<SuggestionReading> PreLoadSuggestionReadings(byte[] bytes)
@@ -33,6 +44,30 @@
 			return DataUtilities.PreSaveString(XmlObjectSerializer.WriteObjects<SuggestionReading>(readings));
 		}
 		#endregion
+
+		// Writes the readings as one line of short codes, for example "OT, P, G2".
+		public static string FormatCodes(IEnumerable<SuggestionReading> readings)
+		{
+			return string.Join(", ", readings.Select(reading => reading.ToString()).ToArray());
+		}
+		// Parses codes separated by commas or spaces. One bad code fails the whole line, and
+		// empty text gives an empty list.
+		public static bool TryParseCodes(string text, out List<SuggestionReading> readings)
+		{
+			readings = null;
+			if (text == null)
+				return false;
+			List<SuggestionReading> parsed = new List<SuggestionReading>();
+			foreach (string code in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				SuggestionReading reading;
+				if (!TryParseCode(code, out reading))
+					return false;
+				parsed.Add(reading);
+			}
+			readings = parsed;
+			return true;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -53,27 +88,35 @@
 			StringBuilder sb = new StringBuilder();
 			// Known field names map to short codes and any other name maps to R. For example,
 			// field Gospel with count 2 gives G2, and an unknown field with count 0 gives R.
-			switch (this.field)
-			{
-				case "Psalm":
-					sb.Append("P");
-					break;
-				case "Gospel":
-					sb.Append("G");
-					break;
-				case "Epistle":
-					sb.Append("E");
-					break;
-				case "Old Testament":
-					sb.Append("OT");
-					break;
-				default:
-					sb.Append("R");
-					break;
-			}
+			string code = fieldCodes.Where(pair => pair.Key == this.field).Select(pair => pair.Value).FirstOrDefault();
+			sb.Append(code ?? "R");
 			if (count != 0)
 				sb.Append(count);
 			return sb.ToString();
+		}
+
+		// Parses one short code, ignoring case. R is refused because it does not tell which field
+		// it stood for. The code carries no reference, so reference stays empty.
+		public static bool TryParseCode(string text, out SuggestionReading reading)
+		{
+			reading = null;
+			if (text == null)
+				return false;
+			string trimmed = text.Trim();
+			int split = 0;
+			while (split < trimmed.Length && char.IsLetter(trimmed[split]))
+				split++;
+			string letters = trimmed.Substring(0, split);
+			string digits = trimmed.Substring(split);
+			string knownField = fieldCodes.Where(pair => pair.Value.Equals(letters, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Key).FirstOrDefault();
+			if (knownField == null)
+				return false;
+			int parsedCount = 0;
+			if (digits.Length > 0 && !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCount))
+				return false;
+			reading = new SuggestionReading() { field = knownField, count = parsedCount };
+			return true;
 		}
 
 		#region <XML />
